When the journal or goods receipt page is open in the mobile app, no tab in the bottom bar is highlighted, so the bar gives no hint of where the user is. These pages have no tab of their own and should count as part of "Mere": that tab should light up while one of them is open. Highlighting for pages that do have a tab must stay as it is.

The tab bar decides its highlight button by button: a button gets `mobile-tab-on` only when `_page` equals the page of its own entry in `Tabs`. That works as long as the open page has an entry. The summary on `Tabs` says that `Journal` and `GoodsReceipt` have none, so while either is open the comparison fails for every button and the whole bar looks inactive. The user has moved somewhere, but the bar reads as if nothing were selected.

"Mere" is the natural owner of these pages. Its entry maps to `MobilePage.Home`, and the goods receipt page is reached only through the home page's callback. The journal is reached through the header pill instead, so its place under "Mere" is more of a choice, but it is the only catch-all tab, and pressing it leads to the overview. Lighting one of the other tabs would claim that the user is in an unrelated task.

I could name the two pages in the highlight condition, but that repeats knowledge that `Tabs` already holds, and the next page without a tab would bring the dark bar back. Instead I resolve the open page to a tab once, before the loop: if `Tabs` has an entry for the page, the answer is that page, otherwise it is `MobilePage.Home`. The loop then compares each button with that answer. If a page later gains its own entry, its own button takes over the highlight with no further change. Adding entries for the two pages now would also give them a highlight, but it would crowd the bar with buttons nobody needs there.

With `_page` at `MobilePage.Journal`, the "Mere" button has the class value `mobile-tab ` today, and so does every other button. Afterwards the resolved tab is `MobilePage.Home`, so "Mere" gets `mobile-tab mobile-tab-on` and the rest keep `mobile-tab `. With `_page` at `MobilePage.Home`, "Mere" gets `mobile-tab mobile-tab-on` both before and after, because Home has an entry and resolves to itself. The same holds for any page with an entry, so exactly one button is lit in each case, provided no page is listed twice. `_page` itself is only read here, and the click handler still passes the button's own page to `Go`, so pressing the lit "Mere" from the journal still opens Home. The two comments that describe the highlight and the pages without a tab have to tell the new rule. The mobile and Windows hosts both start this component by type alone, so nothing changes for them beyond the highlight.

A component test should render the bar while logged in and pin down three things: the journal and goods receipt pages each light "Mere" and nothing else, a page with its own entry lights only that button, and Home still lights "Mere".

@@ -32,6 +32,7 @@
     /// Labels are translation keys marked with Texts.K and translated at render time through
     /// T[label]. Journal and GoodsReceipt have no tab. In this component, Journal is reached
     /// through the header pill and GoodsReceipt only through the home page's OnOpen callback.
+    /// While a page without a tab is open, the Home entry is highlighted instead; see ActiveTab.
     /// </summary>
     private static readonly (MobilePage Page, string Icon, string Label)[] Tabs =
     [
@@ -191,8 +192,18 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The tab to highlight while the given page is open: the page's own tab if it has one,
+    /// otherwise Home, whose "Mere" tab stands for everything without a tab. Looking the page up in
+    /// Tabs means that a page which later gets a tab is highlighted there without a change here.
+    /// </summary>
+    private static MobilePage ActiveTab(MobilePage page) =>
+        Array.Exists(Tabs, tab => tab.Page == page) ? page : MobilePage.Home;
+
     private void RenderTabBar(RenderTreeBuilder builder)
     {
+        var activeTab = ActiveTab(_page);
+
         builder.OpenElement(0, "nav");
         builder.AddAttribute(1, "class", "mobile-tabbar");
         // All buttons in the loop share sequence numbers 2 to 7, which the diff matches by
@@ -201,8 +212,10 @@
         foreach (var (page, icon, label) in Tabs)
         {
             builder.OpenElement(2, "button");
-            // The "Mere" tab is highlighted on Home because its entry maps to MobilePage.Home.
-            builder.AddAttribute(3, "class", "mobile-tab " + (_page == page ? "mobile-tab-on" : ""));
+            // The "Mere" tab is highlighted on Home because its entry maps to MobilePage.Home, and
+            // on pages without a tab because ActiveTab falls back to Home. Clicking it opens Home
+            // in both cases.
+            builder.AddAttribute(3, "class", "mobile-tab " + (activeTab == page ? "mobile-tab-on" : ""));
             builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go(page)));
             AddIcon(builder, 5, icon, 22);
             builder.OpenElement(6, "span");
